A configuration change message should be a fixed record of one change, but the changed property it reports can still be overwritten by any code in the same assembly after the message has been built. A consumer that filters on that property could then miss a change it cares about, or react to one that never happened. Please make the kind of change, the configuration and the changed property settled once the message is constructed. Reading them and constructing the message must work as before; code in the assembly loses the ability to reassign the property.

The message carries three facts: Kind, Configuration and Value. The first two have private setters, but Value is declared with an internal setter, and the constructor comment says outright that code in this assembly can change it after the message has been built. So two thirds of the message is closed to the outside and the remaining third, the one that says which property changed, is open to the whole assembly.

That matters because of how the message is used. It is published through the event aggregator, and consumers decide what to do by reading it. One consumer compares Value with ConfigurationProperties.UseComb, another compares Configuration with the one it is working on. The aggregator probably hands the same instance to each consumer in turn, so an assignment made by one reader, or by the publisher after publishing, would alter what the later readers see. The message would then describe something that did not take place.

Take a message built with ChangeKind.ValueChanged and ConfigurationProperties.UseComb. Today Value starts out as UseComb, and if any code in the assembly then assigns a different property to it, a check against UseComb gives false even though UseComb is exactly what changed. The reverse holds too: a message built for some other property and then set to UseComb triggers a refresh for nothing. With the new code the first message answers UseComb on every read, and the assignment is refused by the compiler instead of quietly taking effect.

The smallest remedy would be to turn the internal setter into a private one, which would match Kind and Configuration. It closes the door to outside code, but it still leaves the values assignable from any method later added to the class, and nothing in the declarations would say that they are meant to be final. I prefer read-only fields behind getter-only properties for all three. The compiler then enforces the rule inside the class as well, and the three properties follow one pattern rather than leaving the reader to wonder why they differ. I write the getters out with explicit bodies, because that form works with every language version and I have no need to assume a recent one.

I also considered keeping the setter and throwing when it is used too late. That would need a notion of when the message counts as published, which the message does not have, and it would turn a mistake that can be caught while building into one that shows up at run time. It is more machinery for a weaker guarantee.

The constructor keeps its signature, including the capitalised parameter names Configuration and Change, since a caller may pass them by name. Its comments do have to change. The remark about the internal setter becomes false, and the one about the this. prefix no longer fits once the assignments go to fields: the field configuration and the parameter Configuration now differ only in the case of the first letter. I also document the two parameters that have no description, because the constructor becomes the only place where these values can be supplied.

For callers, reading is unaffected: the property names, their types and their public getters stay, so comparisons against Value and Configuration compile and give the same answers for a message nobody has tampered with. What goes away is assignment to Value from within the assembly. The constructor already takes all three values, so I expect no code to depend on it, but that still has to be checked with a full build; any such place should pass the right property when it constructs the message. The guarantee covers the reference to the configuration, not its contents: the IConfigurationData object stays live and can go on changing.

A test with access to the internal constructor should build one message for each of ValueSetFirstTime, ValueChanged and Removed, and assert that Kind, Configuration and Value return exactly what was passed, with Configuration being the same instance. Checking through reflection that none of the three properties has a setter would keep the gap from reopening.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This is the message that is propagated by the event aggregator.
     /// It indicates that a <see cref="IConfigurationProperty{T}.Value">property value</see> 
-    /// has changed.
+    /// has changed. One message can be read by several consumers, so everything it reports is
+    /// settled when it is constructed and stays the same afterwards.
     /// </summary>
     public sealed class ConfigurationDataChangedMessage : IEventAggregatorMessage
     {
@@ -37,37 +38,52 @@
             Removed = 2
         }
 
+        // Only the constructor writes these, so every consumer reads the same change.
+        private readonly ChangeKind kind;
+        private readonly IConfigurationData configuration;
+        private readonly ConfigurationProperties value;
+
         /// <summary>
-        /// Construct.
+        /// Construct. The message keeps the given values for its whole lifetime.
         /// </summary>
+        /// <param name="Configuration">The configuration that contains the changed property.</param>
+        /// <param name="Change">The kind of change that causes this message.</param>
         /// <param name="property">The property that changed the value.</param>
         internal ConfigurationDataChangedMessage(IConfigurationData Configuration, ChangeKind Change, ConfigurationProperties property)
         {
-            // The constructor parameters are capitalised while the properties keep the same names,
-            // so the this. prefix is what tells the property apart from the parameter.
-            this.Kind = Change;
-            this.Configuration = Configuration;
-            // The changed properties are exposed as Value; it has an internal setter, so code in
-            // this assembly can change it after the message has been built.
-            this.Value = property;
+            // The parameter Configuration and the field configuration differ only in the case of
+            // the first letter; the this. prefix marks the field.
+            this.kind = Change;
+            this.configuration = Configuration;
+            this.value = property;
         }
 
 
         /// <summary>
         /// The <see cref="ChangeKind">kind</see> of changes the cause this message to be emitted.
         /// </summary>
-        public ChangeKind Kind { get; private set; }
+        public ChangeKind Kind
+        {
+            get { return this.kind; }
+        }
         
         /// <summary>
         /// The <see cref="Lanvemex.Components.Data.PatternData.Config.IConfigurationData">configuration
         /// binary stored in the pattern file.</see> that contained the properties that were changed.
         /// </summary>
-        public IConfigurationData Configuration { get; private set; }
+        public IConfigurationData Configuration
+        {
+            get { return this.configuration; }
+        }
 
         /// <summary>
         /// The <see cref="Lanvemex.Components.Data.PatternData.Config.ConfigurationProperties">properties</see>
-        /// that has been changed.
+        /// that has been changed. It cannot be reassigned; a different change needs a message
+        /// of its own.
         /// </summary>
-        public ConfigurationProperties Value { get; internal set; }
+        public ConfigurationProperties Value
+        {
+            get { return this.value; }
+        }
     }
 }
